Starting the program while a previous copy is still shutting down fails at once with MultiInstanceNotSupportedException, even if that copy would be gone a moment later. This makes a quick restart, or a relaunch after changing something, unreliable for the user. Startup code should be able to say how long it will wait for the running copy to finish, and get the instance if that copy exits or dies within that time. If it is still running afterwards, the same exception should be thrown. Code that asks for no wait must keep failing immediately, as today. Negative or unusably long waits should be rejected with ArgumentOutOfRangeException.

The constructor decides everything from createdNew. It opens the named mutex, and if the name already exists it closes its handle and throws MultiInstanceNotSupportedException. The only question it asks is whether the name exists at that instant; it never asks whether the owner is about to leave. For someone who double-clicks the program twice that is right. For a restart it is not, because the old process keeps its mutex until it disposes it or ends, and the new process can easily get there first.

The program constructs the object with no arguments, catches MultiInstanceNotSupportedException and calls Dispose on the object. That usage has to compile and behave exactly as it does now, so the wait must be something a caller opts into. I keep the parameterless constructor and have it chain to a new one that takes a TimeSpan, passing TimeSpan.Zero. Zero means no wait at all: an existing name leads straight to the close and the throw.

One alternative is to let the caller catch the exception, sleep and construct again in a loop. That works from outside without touching this class, but it polls, it picks an arbitrary interval, and between attempts another copy can slip in. The mutex is already a waitable object, and the creating copy already takes ownership of it with WaitOne, so a newcomer can simply wait on the same handle. The system then wakes it as soon as the owner lets go, and only one waiter gets the mutex.

Waiting on it exposes a gap in how the creator takes ownership. Today the mutex is created with initiallyOwned false, then its access rules are applied, and only then does the creator call WaitOne with -1. Nobody else waits on the mutex today, so that window is harmless. Once newcomers can wait, one of them could acquire the mutex inside the window; its constructor would succeed, and the actual creator would block in WaitOne for as long as the newcomer runs. That would be a start-up hang with no exception, which is far worse than the problem I set out to solve.

So the creator has to own the mutex from the moment it exists. Passing true for initiallyOwned does that atomically, and when the name already exists the flag has no effect, so a newcomer does not own anything by accident. The later WaitOne then has to go. It would succeed, but a mutex counts acquisitions per thread, and the single release on disposal would leave the count at one. A waiting copy would then have to sit there until the old thread ended, which defeats the purpose. The access rules are still applied by the creator only; a copy that takes over holds the same system object, so those rules are already on it.

A previous copy may also crash or be killed without calling Dispose. In that case WaitOne on the waiting side throws AbandonedMutexException, and .NET documents that the thread catching it does own the mutex. For this class that is success: the other copy is gone. I catch that one exception type in the helper and return true. Anything else should surface, because it means the wait itself went wrong.

Take an old copy that needs two seconds to shut down, and a new one started half a second into that. Under the present lines createdNew is false and the constructor throws at once. With a grace period of five seconds, WaitOne returns true after about a second and a half, when the old copy disposes its instance, and the constructor returns normally. With a grace period of one second, WaitOne returns false, the handle is closed, and the same MultiInstanceNotSupportedException is thrown, about one second later than today.

The argument needs limits. WaitOne treats minus one millisecond as an infinite wait and refuses other negative values and anything above Int32.MaxValue milliseconds. An endless wait at startup would look like a hung program, so I reject every negative value, along with spans over the upper limit, using ArgumentOutOfRangeException. I check before the mutex is created; otherwise a bad value would pass unnoticed whenever no other copy happened to be running, and fail only in the restart case.

The wait blocks the calling thread. At startup, probably before any window is shown, that is acceptable, but the constructor's comment should say so. Ownership also belongs to the thread that constructed the object, so Dispose should run on that same thread for a waiting copy to be let in promptly. From another thread the release cannot succeed, and a waiter would then have to hold out until the owning thread ends. I state that on Dispose, since callers now have a reason to care.

Some comments also become untrue. The header says the constructor throws when the mutex exists, and that another copy may start after Dispose; both need to mention the optional wait. The comment in the failure branch says this process never waited on the mutex. After a timed-out wait that is wrong, though its conclusion holds: the thread still does not own the mutex, so the release fails and only the handle is closed. The summary on the exception refers to a single constructor and should cover both.

Tests should pin down that the default constructor still throws promptly while another owner exists, that a grace period succeeds when the owner disposes in time, that it throws after the period when the owner stays, and that an owner thread ending without Dispose counts as a takeover. The owner in these tests must live on a different thread or in another process. The same thread can acquire a mutex it already owns, so a single-threaded test with a grace period would succeed and prove nothing. A negative span and one just over the limit should both throw ArgumentOutOfRangeException even when no other copy exists.

@@ -1,9 +1,10 @@
 /*
  * Allows only one running copy across all sessions by creating a named mutex whose name is
- * "Global\" plus the assembly's GuidAttribute value in braces. The constructor throws
- * MultiInstanceNotSupportedException when that mutex already exists, so the instance must be held
+ * "Global\" plus the assembly's GuidAttribute value in braces. When that mutex already exists, the
+ * constructor throws MultiInstanceNotSupportedException, either at once or, if the caller gave a
+ * grace period, after waiting that long for the other copy to go away. The instance must be held
  * for the program's lifetime to keep other copies out. Dispose releases and closes the mutex,
- * after which another copy may start.
+ * after which another copy may start, or one that is already waiting takes over.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 namespace Brareza.Barcoder
 {
     /// <summary>
-    /// Thrown only by the SingleGlobalInstance constructor; the protected constructor lets it be
+    /// Thrown only by the SingleGlobalInstance constructors, when another copy is running and does
+    /// not go away within the grace period, if any. The protected constructor lets it be
     /// deserialized, as [Serializable] exceptions require.
     /// </summary>
     [Serializable]
@@ -48,17 +50,39 @@
     {
         private Mutex mutex;
 
+        /// <summary>
+        /// Fails at once when another copy is running.
+        /// </summary>
         public SingleGlobalInstance()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Gives a running copy up to gracePeriod to go away before failing, which suits a restart.
+        /// The calling thread is blocked meanwhile. Zero fails at once.
+        /// </summary>
+        public SingleGlobalInstance(TimeSpan gracePeriod)
+        {
+            // Checked up front, so that a bad value fails even when no other copy is running.
+            if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
             // Takes the first GuidAttribute on the executing assembly; if the assembly has none,
             // GetValue(0) throws before any mutex is created.
             var id = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
             String mutexId = String.Format("Global\\{{{0}}}", id);
             bool createdNew = false;
-            mutex = new Mutex(false, mutexId, out createdNew);
+            // A new mutex is owned from the start, so that a waiting copy cannot grab it before
+            // its creator does. The flag has no effect on a mutex that already exists.
+            mutex = new Mutex(true, mutexId, out createdNew);
             if (!createdNew)
             {
-                // This process never waited on the existing mutex, so the release inside
+                // The creator has already set the access rules, so a takeover needs nothing more.
+                if (gracePeriod > TimeSpan.Zero && this.WaitForTakeover(gracePeriod))
+                    return;
+
+                // This thread does not own the existing mutex, so the release inside
                 // DisposeMutex fails and the failure is ignored; only the handle is closed.
                 this.DisposeMutex();
                 throw new MultiInstanceNotSupportedException();
@@ -70,8 +94,23 @@
             // Hosts without mutex access control (Mono) keep the mutex's default security.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 mutex.SetAccessControl(security);
+        }
 
-            mutex.WaitOne(-1, false);
+        /// <summary>
+        /// Waits for the running copy to let go of the mutex. Returns true when this thread owns
+        /// the mutex afterwards, false when the grace period ran out.
+        /// </summary>
+        private bool WaitForTakeover(TimeSpan gracePeriod)
+        {
+            try
+            {
+                return mutex.WaitOne(gracePeriod, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
         }
 
         private void ReleaseIfNeeded()
@@ -96,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Call on the thread that created the instance: only that thread can release the mutex,
+        /// and a waiting copy is otherwise held up until the thread ends.
+        /// </summary>
         public void Dispose()
         {
             this.DisposeMutex();
